A level opened through the test path by its file name always plays the music of level 0 outside challenge mode, whatever level index and mode are configured. Anyone trying out a challenge level, or a later level, therefore hears the wrong music and cannot judge it together with the level.

The test path should choose its music from the same configured level index and challenge-mode flag as a regular level, and both paths should interpret that configuration identically. When neither value is configured, a test level must sound as it does today. Regular levels must start exactly as they do now.

The regular path and the test path both end up calling bgmSetup.SetupLevel, but they feed it very differently. The regular path passes the level index and the challenge-mode flag that it has read from the level configuration. The test path passes the literals 0 and false. The header comment even states this as a fact about the test path, so it is a known limit and not a slip, but it means that the music half of a test run says nothing about the level being tried.

The cause is where the configuration is read. InitializeGame pulls the four booster flags and the challenge flag into locals at its top, and the level index into another local further down, just before the boosters are handed over. Nothing outside that method can get at those values, so the test path has no shared source to draw from, and the literals fill the hole.

The smallest answer would be to repeat two GetLevelConfiguration calls in the test path. I don't like that much, because the fallbacks would then exist twice: 0 for the index and false for the mode. If one of them changed later, the two paths would quietly disagree about what an unset level means, and agreement between them is the whole point here. I would rather have a single method that turns the configuration into one value, and let both paths use it.

That value is a small private struct with the level index, the mode and the four booster flags. I keep the boosters in it even though the test path only needs the first two members, because otherwise the regular path would still read its configuration in two styles. The reader method stays an instance method on the initializer, since GetLevelConfiguration is called unqualified there today and I don't want to assume it is static. The struct itself only carries data.

I also weigh giving the test path its own pair of music keys. That would leave every present test run untouched, but whoever starts a test level would have to know about a second set of names for something that already has names. Reusing levelIndexKey and isChallengeModeLevelKey is easier to explain: the same configuration gives the same music, whichever path loads the level.

Take a configuration with level index 12 and the challenge flag set to true. Today a regular level calls SetupLevel with 12 and true, while a test level calls it with 0 and false. Afterwards both call it with 12 and true. With neither key set, the reader yields 0 and false, so the test path makes the same SetupLevel call as it does now. With only the challenge flag set, a test level moves from 0 and false to 0 and true, which is what a regular level already gets.

There is one consequence to accept knowingly. If configured values survive from one level to the next, which they probably do but which still has to be checked in the base class, a test level started after a regular one picks up the earlier index and mode unless the starter sets them again. The regular path already lives with that rule for all its flags, so I see it as consistent behaviour, but anyone launching test levels should set both values on purpose.

For the regular path the aim is no difference at all. The booster flags go to SetPregameBoosters in the same order, super, rainbow, obstacle, plus ten, and that call still comes before Init. Init receives the same arguments, with the index and the mode now coming from the struct. The only shift in timing is that the level index is read before the game prefab is instantiated and not after it. That matters only if something waking up on the prefab rewrites the index in the configuration, which is improbable, though worth a quick look.

The public key constants keep their names and their strings. The gameplay scene in the example host sets the challenge flag and all four booster flags through them, and it needs no adjustment. Two comments do go stale, though: the header sentence claiming that test levels always use level 0, non-challenge music, and the summary over the keys, which says they are read in InitializeGame. Both have to describe the new arrangement.

A test should pin down the arguments that reach SetupLevel on the test path in three cases: nothing configured, only the challenge flag configured, and both the index and the flag configured. For the regular path I would check one configuration in which the four boosters differ from one another, because the likeliest mistake in moving them into a struct is swapping two flags of the same type, and the compiler would never notice that. A level started with only the rainbow booster on should deliver false, true, false, false, in that order.

@@ -3,8 +3,8 @@
  * challenge-mode flag, then instantiates either the challenge-mode or regular game prefab.
  * Boosters, services and cameras are handed to that game, and the same level index and mode then
  * set up the music and the tutorial. Last, it requests a level-start ad and tells analytics that
- * loading ended. A separate test path loads a level by file name and always uses level 0,
- * non-challenge music.
+ * loading ended. A separate test path loads a level by file name and takes its music from the
+ * same level index and mode, which is level 0, non-challenge when neither is configured.
  */
 using QuameVio.BubbleShooter;
 using QuameVio.ServerService;
@@ -31,7 +31,7 @@
         [SerializeField] private GameObject m_bkgDim;
 
         /// <summary>
-        /// Keys for level configuration values read in InitializeGame, each read with false as the
+        /// Keys for level configuration values read in ReadLevelSetup, each read with false as the
         /// fallback.
         /// </summary>
         public const string rainbowBoosterKey = "rainboxBoosterActive";
@@ -41,20 +41,46 @@
 
         public const string isChallengeModeLevelKey = "isChallengeModeLevel";
 
+        /// <summary>
+        /// What the level configuration says about the level being started.
+        /// </summary>
+        private struct LevelSetup
+        {
+            public int levelIndex;
+            public bool isChallengeMode;
+
+            public bool superActive;
+            public bool rainbowActive;
+            public bool obstacleActive;
+            public bool plusTenActive;
+        }
+
+        /// <summary>
+        /// Reads the level configuration for both the regular and the test path, so that they share
+        /// the same keys and fallbacks.
+        /// </summary>
+        private LevelSetup ReadLevelSetup()
+        {
+            return new LevelSetup
+            {
+                levelIndex = GetLevelConfiguration(levelIndexKey, 0),
+                isChallengeMode = GetLevelConfiguration(isChallengeModeLevelKey, false),
+                superActive = GetLevelConfiguration(superBoosterKey, false),
+                rainbowActive = GetLevelConfiguration(rainbowBoosterKey, false),
+                obstacleActive = GetLevelConfiguration(obstacleBoosterKey, false),
+                plusTenActive = GetLevelConfiguration(plusTenBoosterKey, false)
+            };
+        }
+
         protected override void InitializeGame()
         {
-            bool superActive = GetLevelConfiguration(superBoosterKey, false);
-            bool rainbowActive = GetLevelConfiguration(rainbowBoosterKey, false);
-            bool obstacleActive = GetLevelConfiguration(obstacleBoosterKey, false);
-            bool plusTenActive = GetLevelConfiguration(plusTenBoosterKey, false);
-
-            bool isChallengeModeLevel = GetLevelConfiguration(isChallengeModeLevelKey, false);
+            LevelSetup setup = ReadLevelSetup();
 
 
             // Typed as ActualGame so either prefab can be held, which means ChallengeModeGame must
             // derive from ActualGame.
             ActualGame game;
-            if (isChallengeModeLevel)
+            if (setup.isChallengeMode)
             {
                 game = Instantiate(challengeModePrefab);
             }
@@ -63,12 +89,11 @@
                 game = Instantiate(gamePrefab);
             }
 
-            int levelIndex = GetLevelConfiguration(levelIndexKey, 0);
             // Boosters are set before Init, so they are already in place when Init runs.
-            game.SetPregameBoosters(superActive, rainbowActive, obstacleActive, plusTenActive);
-            game.Init(levelIndex, saveService, popupService, uiCamera, gameCamera, m_tutorialService, bgmSetup, m_bkgDim, isChallengeModeLevel);
+            game.SetPregameBoosters(setup.superActive, setup.rainbowActive, setup.obstacleActive, setup.plusTenActive);
+            game.Init(setup.levelIndex, saveService, popupService, uiCamera, gameCamera, m_tutorialService, bgmSetup, m_bkgDim, setup.isChallengeMode);
 
-            bgmSetup.SetupLevel(levelIndex, isChallengeModeLevel);
+            bgmSetup.SetupLevel(setup.levelIndex, setup.isChallengeMode);
 
             // Runs after game.Init, so the tutorial receives a game that is already initialized.
             m_tutorialService.Init(game, saveService);
@@ -84,7 +109,10 @@
             // to TestGame.Init.
             string tutorialFileName = GetLevelConfiguration<string>(levelFileNameKey, null);
             game.Init(tutorialFileName, popupService, uiCamera, gameCamera);
-            bgmSetup.SetupLevel(0, false);
+
+            // Same music choice as a regular level; level 0, non-challenge when nothing is configured.
+            LevelSetup setup = ReadLevelSetup();
+            bgmSetup.SetupLevel(setup.levelIndex, setup.isChallengeMode);
         }
     }
 }
